The Excel add-in builds its document saver exactly once, when the host starts it, and keeps it until shutdown. Nothing can rebuild the saver while Excel keeps running. If the saver gets into a state worth resetting, the only way out is to restart Excel. The ribbon wrapper also stays bound to the first saver it was built around.

We want callers in the add-in to be able to rebuild the saver on demand for the running Excel instance, with the ribbon following the new saver and refreshing right away. The request should be refused when the add-in has not started or has already shut down.

Today `Startup` builds the one saver. It casts the host object to the Excel `Application` and passes the result straight into the `Excel2019DocumentSaver` constructor without keeping it. It subscribes an anonymous lambda to `SaveDestinationChanged` and calls `RegisterEventHandlers`. `ShutdownComplete` unregisters, disposes and nulls the saver. Between those two points `_docSaver` is fixed. There is nowhere to rebuild it from, because the host application object lives only as a parameter of `Startup`.

The lambda creates a second obstacle. Teardown in `ShutdownComplete` never detaches it, because an anonymous lambda cannot be removed with `-=`. For a final shutdown that hardly matters, since the saver dies with it. A rebuild that swaps savers in and out should detach the add-in's handler from the outgoing saver. Otherwise the disposed object keeps a reference back to the add-in and can still trigger ribbon refreshes. I replace the lambda with a named private method, `OnSaveDestinationChanged`. It does exactly what the lambda did and calls `UpdateRibbonUI`. I subscribe and unsubscribe it as a method group. A method group converts to whatever delegate type the event actually declares, as long as the signature is `(object, EventArgs)`, which the lambda already proves. That keeps me from guessing whether the event is a plain `EventHandler`.

The third obstacle is `GetRibbons`. It builds a `SellaDexRibbonWrapper` around `_docSaver` the first time a saver exists and then returns that cached wrapper forever. After a rebuild it would keep handing out a wrapper around the disposed saver. I don't want to drop caching, since the base class probably calls `GetRibbons` on every ribbon callback. Instead I remember which saver the wrapper was built around in a new `_ribbonWrapperSaver` field. The wrapper is rebuilt whenever a saver exists and either no wrapper exists yet or the remembered saver is not the current one. I compare with `object.ReferenceEquals`, so an equality operator on the saver type cannot interfere. This assumes the base class asks `GetRibbons` again rather than holding on to the first wrapper it got. That is probably so, given the method is virtual and cheap, but it still has to be checked.

Teardown and construction move into two private helpers, `CreateDocumentSaver` and `ReleaseDocumentSaver`. `Startup` stores the cast host in a new `_application` field and calls `CreateDocumentSaver`. That helper does what `Startup` did before, in the same order: construct the saver with `_application` and `ProcessWebAccessUrl`, subscribe the handler, then `RegisterEventHandlers`. The existing comment about subscribing before registration moves with that code and stays true. `ReleaseDocumentSaver` keeps the old `ShutdownComplete` body: a null check, `UnregisterEventHandlers`, `Dispose`, then clearing the field. It adds the `-=` between unregistering and disposing. I detach only after unregistering so that anything the saver raises while unregistering still refreshes the ribbon, as it does today. The comment about a repeat call being a no-op and `GetSaverProxy` returning null moves along and still holds.

The new public entry point is `RestartDocumentSaver`, returning `bool`. I considered rebuilding only inside `Startup` and letting the host drive restarts. But the lifecycle methods are the base class's business and are called on the host's schedule, not ours. A separate method keeps their semantics exactly as they are. The method refuses and returns false when `_docSaver` is null. That covers two cases: before `Startup`, and after `ShutdownComplete`. In both, rebuilding would either come too early or resurrect a saver the host has already torn down. Otherwise it releases the current saver, creates a new one and calls `UpdateRibbonUI` so Office re-queries every control. The ribbon may not have loaded yet. In that case the refresh is skipped as before, and Office asks for fresh state when it loads.

Some things stay as they are. A host that is not an Excel `Application` still reaches the saver as null. The rebuild simply passes the same stored null again, so I add no new guard there. `ShutdownComplete` now calls `ReleaseDocumentSaver` and then sets `_application` to null. The add-in then no longer keeps a reference to the host object after shutdown. Restart requests are refused at that point anyway, because no saver is running. I deliberately leave `GetRibbons` returning the last wrapper after shutdown, because the new condition only rebuilds while a saver exists. Callers that today get a wrapper after shutdown still get the same one. Changing that is a separate question from this feature.

Here is one example. Suppose Excel starts the add-in and `GetRibbons` is called. Today and after the change alike, it builds wrapper W1 around saver S1. From then on the present code has no way to replace S1: `GetRibbons` returns W1 forever, and S1 lives until shutdown. With the new lines, calling `RestartDocumentSaver` unregisters S1, detaches the handler, disposes it, and builds S2 from the stored application. S2 registers with the handler already attached, the ribbon is invalidated, and the method returns true. On the next `GetRibbons`, `_ribbonWrapperSaver` is S1 and `_docSaver` is S2, so W2 is built around S2 and cached.

A second example is the edge cases. Calling `RestartDocumentSaver` before `Startup` returns false, leaves `_docSaver` null, and `GetRibbons` still returns null as it does today. Calling it after `ShutdownComplete` also returns false and builds nothing. Calling `ShutdownComplete` twice remains a no-op the second time, because `ReleaseDocumentSaver` keeps the null check.

Re-entrancy needs a thought. A restart requested from inside a `SaveDestinationChanged` notification would dispose the saver that is raising the event. This is a concern for the caller, and I note it in the method's documentation rather than trying to queue the request. Callers are expected to be on the host's UI thread, like every other ribbon-driven call into this class.

A test should pin down several things. The method returns false before start and after shutdown. After a restart, `GetSaverProxy` returns a different non-null saver. The previous saver had `UnregisterEventHandlers` and `Dispose` called on it. `GetRibbons` returns a new wrapper after a restart but the same instance on repeated calls without one. A destination change raised by the old saver after the restart no longer invalidates the ribbon, while one raised by the new saver does. The startup order of subscribe-then-register should also be checked. That way the first change raised during registration still refreshes the ribbon, for both the initial saver and a rebuilt one.

@@ -13,6 +13,10 @@
     {
         private Excel2019DocumentSaver _docSaver;
         private SellaDexRibbonWrapper _ribbonWrapper;
+        // The saver the cached ribbon wrapper was built around, so a rebuilt saver gets a new wrapper.
+        private Excel2019DocumentSaver _ribbonWrapperSaver;
+        // The host application handed to Startup, kept so the saver can be rebuilt later.
+        private Microsoft.Office.Interop.Excel.Application _application;
 
         private Microsoft.Office.Core.IRibbonUI _ribbonUI;
 
@@ -48,11 +52,60 @@
             }
         }
 
+        // A named handler rather than a lambda, so it can be detached from a saver being replaced.
+        private void OnSaveDestinationChanged(object sender, EventArgs e)
+        {
+            UpdateRibbonUI();
+        }
+
         private ILfRibbonOperation GetOperation(string controlId)
         {
             if (_docSaver != null)
                 return _docSaver.GetOperation(controlId);
             return null;
+        }
+
+        private void CreateDocumentSaver()
+        {
+            _docSaver = new Excel2019DocumentSaver(_application, ProcessWebAccessUrl);
+            _docSaver.SaveDestinationChanged += OnSaveDestinationChanged;
+            // The SaveDestinationChanged subscription is made before handlers are registered, so
+            // the first change the saver raises already refreshes the ribbon.
+            _docSaver.RegisterEventHandlers();
+        }
+
+        private void ReleaseDocumentSaver()
+        {
+            if (_docSaver != null)
+            {
+                // Clearing the field afterwards makes a repeat call a no-op and makes
+                // GetSaverProxy return null. The handler is detached only after unregistering,
+                // so changes raised while unregistering still refresh the ribbon.
+                _docSaver.UnregisterEventHandlers();
+                _docSaver.SaveDestinationChanged -= OnSaveDestinationChanged;
+                _docSaver.Dispose();
+                _docSaver = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the document saver for the running Excel instance without restarting the host,
+        /// then refreshes the ribbon so its controls reflect the new saver. Call it from the UI
+        /// thread and not from within a save destination notification of the current saver.
+        /// </summary>
+        /// <returns>
+        /// true if a new saver was built; false if the add-in has not started yet or has already
+        /// shut down.
+        /// </returns>
+        public bool RestartDocumentSaver()
+        {
+            if (_docSaver == null)
+                return false;
+
+            ReleaseDocumentSaver();
+            CreateDocumentSaver();
+            UpdateRibbonUI();
+            return true;
         }
 
         //implement abstract methods
@@ -65,14 +118,9 @@
         {
             // The host object is cast with as, so a host that is not an Excel Application passes
             // null to the saver.
-            _docSaver = new Excel2019DocumentSaver(application as Microsoft.Office.Interop.Excel.Application, ProcessWebAccessUrl);
-            _docSaver.SaveDestinationChanged += (object e, EventArgs o) =>
-            {
-                UpdateRibbonUI();
-            };
-            // The SaveDestinationChanged subscription is made before handlers are registered, so
-            // the first change the saver raises already refreshes the ribbon.
-            _docSaver.RegisterEventHandlers();
+            // The application is kept so RestartDocumentSaver can build a new saver from it.
+            _application = application as Microsoft.Office.Interop.Excel.Application;
+            CreateDocumentSaver();
         }
 
         protected override void StartupComplete()
@@ -88,14 +136,10 @@
 
         protected override void ShutdownComplete()
         {
-            if (_docSaver != null)
-            {
-                // Clearing the field afterwards makes a repeat call a no-op and makes
-                // GetSaverProxy return null.
-                _docSaver.UnregisterEventHandlers();
-                _docSaver.Dispose();
-                _docSaver = null;
-            }
+            ReleaseDocumentSaver();
+            // Drops the host reference; restart requests after shutdown are refused anyway
+            // because no saver is running.
+            _application = null;
         }
 
         protected override ILfDocumentSaver GetSaverProxy()
@@ -118,11 +162,13 @@
 
         public override ISellaDexRibbon GetRibbons()
         {
-            // The wrapper is cached after first creation; before Startup this returns null, and a
-            // later call can still build it.
-            if (_ribbonWrapper == null && _docSaver != null)
+            // The wrapper is cached for the saver it was built around and rebuilt once the saver
+            // is replaced; before Startup this returns null, and a later call can still build it.
+            if (_docSaver != null
+                && (_ribbonWrapper == null || !object.ReferenceEquals(_ribbonWrapperSaver, _docSaver)))
             {
                 _ribbonWrapper = new SellaDexRibbonWrapper(_docSaver);
+                _ribbonWrapperSaver = _docSaver;
             }
             return _ribbonWrapper;
         }
